In the rule-set dialog, Ctrl+Up and Ctrl+Down move by one step per key press, which is tedious in a long list. Holding Shift as well makes no difference today. Ctrl+Shift+Up and Ctrl+Shift+Down should move five steps per press, so that larger reorderings take fewer presses. Plain Ctrl+Up and Ctrl+Down must keep moving a single step.

Window_PreviewKeyDown returns early unless the Control bit is set in Keyboard.Modifiers. After that it looks only at e.Key: Up runs CommandMove with "up", Down runs it with "down", and both mark the key as handled. The mask ignores every other modifier, and the comment there says outright that Ctrl+Shift+Up also counts. So Shift is accepted but has no meaning, and each key press gives exactly one call to the command. In a long rule set, getting an entry from the bottom to near the top means one press, or one auto-repeat, per position.

Shift is the natural modifier for a longer move because the combination already reaches this code and is already swallowed before the focused control sees it. No key is newly taken away from the text boxes. I considered passing a new parameter such as a step count or "top" to CommandMove, but the handler only shows that the command takes "up" and "down", and a new word would need a matching change in the view model. Repeating the existing call keeps the whole feature in the window and relies on parameters the command already receives. Five is a modest figure: clearly faster than single steps, yet small enough to follow by eye.

As for concrete inputs, Ctrl+Up calls Execute("up") once now and will still do so once. Ctrl+Shift+Up also calls it once now; afterwards it calls it five times, and Ctrl+Shift+Down does the same with "down". Up with Shift alone fails the Control test and passes through untouched, before and after. The one visible difference for existing users is that Ctrl+Shift with an arrow goes further than it did.

Near the end of the list, some of the five calls have nowhere left to go. That is the same situation as pressing Ctrl+Up repeatedly at the top today, since the handler calls Execute without asking whether a move is possible, so the command probably tolerates it already. I still want to check this, and also that the command finishes its work before Execute returns, because five calls now follow each other immediately. I keep the step count and the Shift test in one small helper shared by both directions, so that up and down cannot drift apart. The comment on the modifier test and the sentence about the shortcuts in the header both need to mention the longer move.

A test should pin the number and the parameter of the command calls: one "up" for Ctrl+Up, five for Ctrl+Shift+Up, the same pair for "down", and none without Control. It should also confirm that e.Handled is set in all four Control cases. Since the modifiers come from the static Keyboard class, this is probably easiest to check by hand in the dialog, including a long move started two positions from the top.

@@ -3,7 +3,8 @@
  * decides whether Close may run and what DialogResult it sets, and it may veto closing. It also
  * holds the view settings, from which the window position is restored on load and saved on close.
  * Scratch pad selection is copied to the view model, and Ctrl+Up or Ctrl+Down run its move
- * command. Event handlers are unhooked once the window has closed.
+ * command, several times over when Shift is held too. Event handlers are unhooked once the window
+ * has closed.
  */
 using System;
 using System.ComponentModel;
@@ -125,8 +126,8 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only the Control bit is tested, so Ctrl+Shift+Up also counts; keys without Control pass
-        // through untouched.
+        // Only the Control bit is tested here, so Ctrl+Shift+Up also counts, and MoveBySteps turns
+        // Shift into a longer move. Keys without Control pass through untouched.
         if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
         {
             return;
@@ -135,14 +136,31 @@
         switch (e.Key)
         {
             case Key.Up:
-                ViewModel.CommandMove.Execute("up");
+                MoveBySteps("up");
                 // Marking the key handled stops it from reaching the focused control.
                 e.Handled = true;
                 break;
             case Key.Down:
-                ViewModel.CommandMove.Execute("down");
+                MoveBySteps("down");
                 e.Handled = true;
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs the move command once, or several times in a row while Shift is held.
+    /// </summary>
+    private void MoveBySteps(string direction)
+    {
+        const int longMoveSteps = 5;
+
+        var isLongMove = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        var steps = isLongMove ? longMoveSteps : 1;
+
+        // Each pass equals one press of the plain shortcut.
+        for (var i = 0; i < steps; i++)
+        {
+            ViewModel.CommandMove.Execute(direction);
+        }
+    }
 }
